Sending packets from the shared packet code is one packet per call, with a separate flush each time. When the server sends several packets together, such as login data followed by map data and the castle list, each one reaches the connection and is flushed on its own. I want a way to hand over a group of packets so they go out together in one write. The bytes on the wire must not change, so Read on the other end keeps working unmodified.

Today `Packet.Write` serializes one packet into a `MemoryStream` so its length is known. It then wraps the connection's stream in a `BinaryWriter`, writes the `int` prefix and the bytes, and flushes. Sending a burst means calling it once per packet. Each call pushes a prefix and a body to the stream and forces a flush. That is probably several small network writes where one would do. A burst can also stop partway: if a later packet fails to serialize, the earlier ones have already gone out.

What I want is an overload that takes an `IEnumerable<Packet>`. It frames every packet into one in-memory buffer, using the same four-byte length and the same `BinaryFormatter` bytes, then passes the whole buffer to the stream in a single write and flush. Because each packet keeps its own prefix, nothing about the format changes. The server's loop `while (true) Process(Packet.Read(Stream))`, and its client-side counterpart, will read batched packets back one at a time, exactly as if they had been sent separately. I thought about leaving the single-packet `Write` as it is and copying its body into the new overload. Instead I make the single-packet form delegate to the batch form with a one-element array. That leaves one place that knows how a frame is built, which matters because both sides must agree on it.

Overload resolution stays safe. A `Packet` is not an `IEnumerable<Packet>`, so every current `Packet.Write(stream, somePacket)` still binds to the single-packet method. A `List<Packet>` or an array binds to the new one. The `BinaryWriter` on the connection's stream is still never disposed, and the existing comment about why still holds, so I keep it next to that writer. The inner writer over the buffer wraps only a `MemoryStream` and needs no such care. The file header describes Write as buffering first so the length is known. I extend that sentence to mention batches so it does not go stale.

Some examples. A single packet that serializes to 300 bytes now produces the 4-byte prefix 300 and then 300 bytes, 304 bytes in total, and it still does after the change. The only difference is that those 304 bytes reach the stream in one call instead of two. A batch of two packets serializing to 300 and 120 bytes produces 4+300+4+120 = 428 bytes in one write. The reader takes 300 bytes, then 120, in order. An empty batch writes nothing and just flushes. A null packet inside a batch makes `Serialize` throw before anything reaches the stream, so either the whole batch goes out or none of it does. The enumerable is walked only once, so a lazy sequence is fine.

A test should pin down that the bytes written for a batch are identical to the bytes from writing the same packets one by one. It should also check that repeated `Read` calls on those bytes return the packets in the original order with their fields intact. A second check should confirm that single-packet output is byte-for-byte unchanged.

@@ -2,7 +2,9 @@
  * Each packet goes out as a four-byte length followed by its BinaryFormatter bytes, and the
  * concrete packets are declared here: ServerPackets are what the server sends, ClientPackets what
  * the client sends. Write serializes into memory first so the length is known before anything
- * reaches the stream. Read takes the length, then exactly that many bytes, and deserializes them.
+ * reaches the stream, and it can take several packets at once so that a burst goes out in one write
+ * with each packet still carrying its own length. Read takes the length, then exactly that many
+ * bytes, and deserializes them.
  * Both sides must hold the same packet classes, since the formatter rebuilds objects by their
  * type.
  */
@@ -21,15 +23,33 @@
 {
     public static void Write(Stream stream, Packet p)
     {
+        Write(stream, new[] { p });
+    }
+
+    /// <summary>
+    /// Sends several packets with a single write and flush. Each one is still length-prefixed, so
+    /// Read takes them back one at a time exactly as if they had been written separately.
+    /// </summary>
+    public static void Write(Stream stream, IEnumerable<Packet> packets)
+    {
         // The length prefix can go out ahead of the bytes only because the whole serialized form
-        // is buffered here first.
-        MemoryStream data = new MemoryStream();
-        new BinaryFormatter().Serialize(data, p);
+        // is buffered here first. The whole batch is framed in memory, so nothing reaches the
+        // stream unless every packet serialized.
+        MemoryStream frames = new MemoryStream();
+        BinaryWriter framer = new BinaryWriter(frames);
+        BinaryFormatter formatter = new BinaryFormatter();
+        foreach (Packet p in packets)
+        {
+            MemoryStream data = new MemoryStream();
+            formatter.Serialize(data, p);
+            framer.Write((int)data.Length);
+            framer.Write(data.ToArray());
+        }
+        framer.Flush();
         // The writer is never disposed, because disposing a BinaryWriter also closes the stream it
         // wraps, which here is the connection's stream.
         BinaryWriter writer = new BinaryWriter(stream);
-        writer.Write((int)data.Length);
-        writer.Write(data.ToArray());
+        writer.Write(frames.ToArray());
         writer.Flush();
     }
 
